Merging one property set into another with Append always replaces the values the receiving set already holds. There is no way to use a set as a source of defaults, where only slots that have no value yet get filled. Callers should be able to ask for that kind of merge, so that values already present survive it. Existing Append calls must keep replacing as they do today.

Append goes through the slots of the other set and writes each one into m_DicPropData. It asks whether the slot is already present, but the answer changes nothing: one branch assigns data[nIndex] through the indexer, the other calls Add with the same value, and either way the incoming entry ends up stored. The incoming side therefore always wins. That suits a newer update laid over older values. It is wrong for a base set that should sit underneath values already held, because the more specific values are lost.

A caller could get the other precedence today by appending in the opposite direction, specific values into the base set, but that changes the base set, which is probably shared between several users of it. Walking the dictionary by hand outside the class would also work, at the price of repeating the merge rule wherever it is needed. The decision belongs in the loop that already looks at each slot, so I want an Append that takes an overwrite flag. I prefer a second overload to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is for code already compiled against it. That form simply passes true. A separate method with its own loop would duplicate the walk for the sake of one condition.

Inside the loop, the presence check finally gets a purpose: when overwrite is false and the slot is taken, the entry is skipped. In every other case a single indexer assignment is enough, because it inserts a missing key and replaces an existing one, so the two branches collapse into one line without altering the replacing merge.

Take a receiving set with 10 in slot 3 and nothing in slot 4, and another set with 99 in slot 3 and 7 in slot 4. Under the present lines the result is 99 and 7. With the flag true it is still 99 and 7; with the flag false it is 10 and 7. Presence is what counts, not the value: a stored 0 in slot 3 also survives a filling merge, because the test is ContainsKey and not a comparison with some default. That is the right reading for property values, where zero can be a real one, and the summary comment should say so.

The entries that do get copied remain the same CPropertyData objects as in the source, in both modes, so someone who fills from a shared base set and then modifies an entry in place would affect the base as well. The existing summary already warns about sharing, and I leave that behaviour alone; the new summary repeats it because defaults are where it matters most. Tests should pin down the mixed case above for both flag values and for the one-argument call, a stored zero surviving a fill, and a null or empty other leaving the set unchanged.

@@ -461,6 +461,18 @@
     /// </summary>
     public void Append(CProperty other)
     {
+        Append(other, true);
+    }
+
+    /// <summary>
+    /// Merges other into this set by slot. With overwrite true, values from other replace existing
+    /// ones. With overwrite false, only slots that have no value here are filled, so other acts as
+    /// a set of defaults. A stored zero or empty string counts as a value and is kept. For example,
+    /// filling {3: 10} from {3: 99, 4: 7} gives {3: 10, 4: 7}. Copied CPropertyData objects are
+    /// shared with other, not cloned.
+    /// </summary>
+    public void Append(CProperty other, bool overwrite)
+    {
         if (other == null)
         {
             return;
@@ -479,14 +491,13 @@
             int nIndex = iter.Current;
 
             string keyName = other.GetKeyName(nIndex);
-            if (m_DicPropData.ContainsKey(nIndex))
+            // When only filling gaps, a slot that already holds a value is left as it is.
+            if (!overwrite && m_DicPropData.ContainsKey(nIndex))
             {
-                m_DicPropData[nIndex] = data[nIndex];
+                continue;
             }
-            else
-            {
-                m_DicPropData.Add(nIndex, data[nIndex]);
-            }
+            // The indexer adds a missing slot and replaces an existing one.
+            m_DicPropData[nIndex] = data[nIndex];
         }
     }
 
